Discovery over UDP can only reach one broadcast address per UdpInterface, fixed at construction. On a machine attached to more than one network, servers behind the other networks are never asked, and nothing tells the user why they are missing. It should be possible to construct the interface for several broadcast addresses, so that each request goes to every one of them on the usual discovery port. An address listed twice should be asked only once, and an address that cannot be sent to must not stop the others. Constructing it with a single address must keep working exactly as now.

Today the class keeps one IPAddress in mBroadcastAddress, set by the constructor and never changed. Send wraps the data in two packet encodings, builds one IPEndPoint from that address and DiscoveryServerPort, and hands both byte arrays to mUdpClient. The reach of a discovery request is therefore decided by a single value. A host with two adapters on different subnets has two directed broadcast addresses, and whichever one is chosen, servers on the other subnet hear nothing. IPAddress.Broadcast is not a dependable way out, because the limited broadcast commonly leaves through only one adapter, depending on the platform and its routing.

The cheapest workaround is one UdpInterface per address, but that pushes the problem outward. Discovery holds a single mUdpInterface and introduces its XML protocol object to it, and Introduce hands the interface to the transportable, which probably remembers just one carrier. Several interfaces would mean several protocol objects and merged results. Sending to several destinations is squarely the job of Send, so I want the list to live here, where one call from a protocol can fan out without the protocol knowing.

I prefer a second constructor taking an array over a method that adds addresses later. The existing comment says the address is fixed for the life of the instance, and that property is worth keeping: Send can walk the list without worrying that it changes underneath. The constructor copies the entries into its own List, so a caller that reuses its array afterwards has no effect on it. The single-address constructor stays with the same signature and simply passes a one-element array on, which means Discovery's construction with mBroadcastAddress compiles and resolves as before.

Duplicates deserve attention because they arise naturally. Two adapters on the same subnet, wired and wireless for instance, produce the same directed broadcast address, and a caller collecting addresses per adapter would list it twice. IPAddress compares by value, so a Contains check while copying is enough to drop the repeat and keep the first-seen order. An empty array is accepted and sends nothing, which matches a machine with no usable adapter; I do not see a reason to make that an exception when an unsendable broadcast is already treated as simply yielding no replies.

Failure handling is where the shape of the loop matters. At present both sends sit in one try block and any exception is swallowed. If I put the loop inside that block, a failure on the first address would silently skip all the rest, which is precisely the case of one adapter being down. So the try goes inside the loop, once per address. Within one address the behaviour is unchanged: if the first encoding throws, the second is not attempted for that address. The endpoint is still built outside the try, so a null address given to the old constructor is still accepted there and still throws from Send, as it does now.

With concrete values: constructed with IPAddress.Broadcast alone, one Send produces two datagrams to port 2000, and it produces the same two in the same order afterwards. Given an array of two distinct subnet broadcast addresses, which cannot be expressed today, one Send produces four datagrams, both encodings to the first address and then both to the second. If the second entry repeats the first, the result is two datagrams again. If sending to the first address throws, the second still receives its two.

Two comments stop being accurate and have to follow. The one in the constructor speaks of a single address, and the one at the top of Send says each request goes out twice, which becomes twice per address. The packets are still encoded only once, since their bytes do not depend on the destination, and the port remains DiscoveryServerPort for every address. One thing still to check is the receiving side: a server attached to two of the listed networks can now answer the same request more than once, so whatever collects replies should probably tolerate repeats.

A test can bind a UDP listener to port 2000 on loopback and use a stub transportable as sender. It should pin down that the single-address constructor delivers two datagrams, that an array holding IPAddress.Loopback twice also delivers two, and that IPAddress.IPv6Loopback placed ahead of it, which the IPv4 client should refuse, does not prevent those two from arriving. Changing the array after construction and checking that the destinations stay the same would cover the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Net;
@@ -28,18 +29,32 @@
         /// <summary>Instance that will cliently transmit the UDP packets.</summary>
         UdpClient mUdpClient = new UdpClient() { EnableBroadcast = true };
 
-        /// <summary>IP Address to send packets to.</summary>
-        IPAddress mBroadcastAddress;
+        /// <summary>IP Addresses to send packets to, without repeats.</summary>
+        List<IPAddress> mBroadcastAddresses = new List<IPAddress>();
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="broadcastAddress">Broadcast address to persistently bind the UDP client to.</param>
         public UdpInterface(IPAddress broadcastAddress)
+            : this(new IPAddress[] { broadcastAddress })
         {
-            // The address is fixed for the life of this instance; every Send goes to it on
-            // DiscoveryServerPort, not to the port passed to Discovery.Discover.
-            mBroadcastAddress = broadcastAddress;
+        }
+
+        /// <summary>
+        /// Constructor for hosts attached to more than one network.
+        /// </summary>
+        /// <param name="broadcastAddresses">Broadcast addresses that every request is sent to.</param>
+        public UdpInterface(IPAddress[] broadcastAddresses)
+        {
+            // The addresses are fixed for the life of this instance; every Send goes to each of
+            // them on DiscoveryServerPort, not to the port passed to Discovery.Discover. Adapters
+            // on the same network share a broadcast address, so repeats are dropped.
+            foreach (IPAddress broadcastAddress in broadcastAddresses)
+            {
+                if (!mBroadcastAddresses.Contains(broadcastAddress))
+                    mBroadcastAddresses.Add(broadcastAddress);
+            }
             mTransportable = new Protocols.ITransportable[8];
         }
 
@@ -65,7 +80,7 @@
         /// <param name="data">Data to send.</param>
         public void Send(Protocols.ITransportable sender, byte[] data, int timeout)
         {
-            // Each request goes out twice, once in each packet encoding, so a server that
+            // Each address gets the request twice, once in each packet encoding, so a server that
             // understands only one of them still gets a request it can read.
             Protocols.IpPacket ipPacket = new Protocols.IpPacket(data, sender.Protocol);
             byte[] destinationZeroData = Protocols.IpDecoder.GetBytes(ipPacket);
@@ -73,16 +88,20 @@
             Protocols.IpPacket2 ipPacket2 = new Protocols.IpPacket2(data, sender.Protocol);
             byte[] destinationOneData = Protocols.IpDecoder2.GetBytes(ipPacket2);
 
-            IPEndPoint ipEndPoint = new IPEndPoint(mBroadcastAddress, DiscoveryServerPort);
+            foreach (IPAddress broadcastAddress in mBroadcastAddresses)
+            {
+                IPEndPoint ipEndPoint = new IPEndPoint(broadcastAddress, DiscoveryServerPort);
 
-            // Send failures are swallowed; a broadcast that cannot be sent simply yields no
-            // replies within the discovery window.
-            try
-            {
-                mUdpClient.Send(destinationZeroData, destinationZeroData.Length, ipEndPoint);
-                mUdpClient.Send(destinationOneData, destinationOneData.Length, ipEndPoint);
+                // Send failures are swallowed per address; a broadcast that cannot be sent simply
+                // yields no replies within the discovery window, and the other addresses are
+                // still tried.
+                try
+                {
+                    mUdpClient.Send(destinationZeroData, destinationZeroData.Length, ipEndPoint);
+                    mUdpClient.Send(destinationOneData, destinationOneData.Length, ipEndPoint);
+                }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         /// <summary>
